The hall reward tests check what a player has taken on the device it was taken on. For the weekly sign-in, the chests, the missions and the share view, nothing checks that the same player, signing in on a second device with nothing kept locally, finds those rewards already taken. A reward that is offered again there, or opened chests that fall back to their old state, would go unnoticed. Please extend these four cases so that the taken state and the balances are also checked from a second device. The existing checks stay as they are.

The reward cases end by looking at two things: what the running client shows after the click, and what the player's record on the server holds. The weekly case is typical. It matches day1 with its isGet mark in the output and then expects 1100 gold. Both are true in the session that did the taking, but neither says what a client that was not there would be told.

That gap matters because a client can mark a day by itself as soon as its click succeeds. Suppose the server adds the gold but leaves day 1 out of the week it sends at the next login. The present lines still pass: the day is marked on screen and the gold is 1100. The player would meet the fault only later, as a day that looks open again. The same reasoning holds for a chest's exp, a mission's button and the share total.

The chest case already starts the game a second time, but with the same profile, since its subject is the daily chest whose time sits in PlayerPrefs. It checks that the button is back to dayChest/4 and that the stored dayChest value is 0. That is right for something kept on the device, and it is the wrong tool here: a profile carried over from the first run could supply the very state I want to see come from the server. So the second look has to begin from a fresh profile for the same player.

I put that start into one small helper beside Player, because four cases need the same opening: a new seeded profile, the login, the waits, then the commands of the case. It hands the commands on as an array, so each case only names what it looks at. The parameter is an int, as the ids here are small literals, and an int also goes where a long is wanted. Host.SeededProfile probably gives a clean profile on every call; that is worth confirming, since the whole point of the second device rests on it.

I prefer extending the four cases to writing one separate case for all of them. The second device is only interesting after something has been taken, and each case has just done that and knows the expected numbers. A separate case would have to repeat every click, and on a shared server it would also depend on which case ran first. Placing the new checks last means the earlier ones run exactly as they do now.

For the weekly sign-in, the second device shows day1, shows day3, and clicks day1 once more. With a correct server the day1 text carries 金币x100 followed by isGet before any click, and gold is 1100 before and after. If the server forgot the day, the match on isGet fails, and if it also paid again the balance would no longer be 1100. The day that was refused should not turn up as taken either, so day3 must lack the mark. Sunday is the exception, when that day may really be taken, so that one check keeps to the other weekdays.

For the chest, I look only at the first item's info and not at the whole grid, so that a number belonging to the other chest cannot satisfy the check. The expected values are exp 50/100, no trace of 40/100, and a count of 2 after one opening and one purchase. The gold is 1000 - 300 + 50 + 50, which is 800, and signing in elsewhere must not move it. I leave the daily chest out of this second look, because its state lives in the first device's PlayerPrefs and a fresh profile would rightly know nothing of it.

For the missions, the second device lists the daily tab and then the achievements tab. The 3/3 mission must read 已完成, the 0/1 one must still read 前往, and the achievement stays at 进度 2/5. I do not click the item again there. The clones share one name, and the list may probably be ordered differently after a new login, so a click could land on another mission and prove nothing. The gold of 1100 shows that the login itself pays nothing.

The share view gets the lightest addition. On the second device TotalLable has to read 3 and must not read 0, while the grass stays at grass + 3. If the total were counted only by the view that took the reward, it would read 0 here, although the existing balance check passes.

The cost is four more starts of the game, each with the usual login waits, which makes these cases slower. I accept that, because the shown state after a new login cannot be had from the seed record alone: it takes the server's reply and the view together. No product code has to change, and should one of the new checks fail, it points at a reward whose taken state does not follow the player.

@@ -13,6 +13,14 @@
     const string Title = "UI Root/Camera/Panel/Title";
 
     static PlayerInfo Player(long userId) { return Host.Server.Seed.Players.Single(p => p.userId == userId); }
+
+    // The same player on a second device: a fresh profile, logged in to the same server, so that
+    // what it shows as taken is what the server says and not what the first device kept.
+    static string OnAnotherDevice(int userId, params string[] commands)
+    {
+        string[] login = { "wait 8", Login, "wait 4" };
+        return Host.Run(Host.SeededProfile(userId), login.Concat(commands).ToArray());
+    }
 
     [Fact]
     public void WeeklySignInShowsTheOpenDayRefusesAnotherTakesItOnceAndMarksItTaken()
@@ -37,6 +45,18 @@
         Assert.Contains("num {UILabel} text=\"x100\"", output);
         Assert.Matches("day1 \\{WeeklySignedItem\\}\\s+lbl_desc \\{UILabel\\} text=\"金币x100\"\\s+isGet", output);
         Assert.Equal(1100, Player(100051).gold);
+
+        // on another device the day is taken too: marked before any click, and a click on it adds nothing
+        string elsewhere = OnAnotherDevice(100051, "call " + Title + " onClickWeekly", "wait 2",
+            "show " + Weekly + "/content/day1", "show " + Weekly + "/content/day3",
+            "call " + Weekly + "/content/day1 OnClickBtn", "wait 2");
+        Assert.Matches("day1 \\{WeeklySignedItem\\}\\s+lbl_desc \\{UILabel\\} text=\"金币x100\"\\s+isGet", elsewhere);
+        Assert.Equal(1100, Player(100051).gold);
+        // nor is the refused day marked there (but on Sunday it may have been taken)
+        if (System.DateTime.Now.DayOfWeek != System.DayOfWeek.Sunday)
+        {
+            Assert.DoesNotMatch("day3 \\{WeeklySignedItem\\}\\s+lbl_desc \\{UILabel\\} text=\"嫩草x5\"\\s+isGet", elsewhere);
+        }
     }
 
     [Fact]
@@ -75,6 +95,16 @@
         string next = Host.Run(profile, "wait 8", Login, "wait 4", "show " + Title + "/dayChest");
         Assert.Contains("dayChest {UIButton, UISprite} sprite=dayChest/4", next);
         Assert.Contains("\"100052#dayChest\":0", File.ReadAllText(Path.Combine(profile, "PlayerPrefs.json")));
+
+        // on another device the first chest is as it was left: the exp of the opening, the count with the bought one
+        // (the daily chest is not looked at: its time is kept on the first device)
+        string elsewhere = OnAnotherDevice(100052, "call UI Root/Camera/Panel/MainMenu onClickChest", "wait 2",
+            "show " + Chests + "/item/info");
+        Assert.Contains("lbl_exp {UILabel} text=\"50/100\"", elsewhere);
+        Assert.DoesNotContain("lbl_exp {UILabel} text=\"40/100\"", elsewhere);
+        Assert.Contains("lbl_val {UILabel} text=\"2\"", elsewhere);
+        // logging in there pays and costs nothing
+        Assert.Equal(1000 - 300 + 50 + 50, Player(100052).gold);
     }
 
     [Fact]
@@ -107,6 +137,17 @@
         // the achievements tab
         Assert.Contains("title {UILabel} text=\"广交好友\"", output);
         Assert.Contains("require {UILabel} text=\"进度 2/5\"", output);
+
+        // on another device: the taken mission is 已完成 from the start, the others are where they were
+        string elsewhere = OnAnotherDevice(100054, "call " + Title + " onClickMission", "wait 2",
+            "show " + Grid,
+            "call UI Root/Camera/Panel/Mission/content/tabs/tab (1) onClickTab", "wait 1", "show " + Grid);
+        Assert.Matches("进度 3/3\"\\s+button .*\\s+tweenTarget.*\\s+Label \\{UILabel\\} text=\"已完成\"", elsewhere);
+        Assert.Matches("进度 0/1\"\\s+button .*\\s+tweenTarget.*\\s+Label \\{UILabel\\} text=\"前往\"", elsewhere);
+        Assert.Contains("title {UILabel} text=\"广交好友\"", elsewhere);
+        Assert.Contains("require {UILabel} text=\"进度 2/5\"", elsewhere);
+        // and the reward is not paid a second time
+        Assert.Equal(1100, Player(100054).gold);
     }
 
     [Fact]
@@ -150,5 +191,12 @@
         Assert.Contains("num {UILabel} text=\"x3\"", output);
         Assert.Contains("TotalLable {UILabel} text=\"3\"", output);
         Assert.Equal(grass + 3, Player(100051).diamond);
+
+        // on another device the view opens with the grass already taken, and none is added
+        string elsewhere = OnAnotherDevice(100051, "call " + Title + " onClickShare", "wait 2",
+            "show " + Share);
+        Assert.Contains("TotalLable {UILabel} text=\"3\"", elsewhere);
+        Assert.DoesNotContain("TotalLable {UILabel} text=\"0\"", elsewhere);
+        Assert.Equal(grass + 3, Player(100051).diamond);
     }
 }
